A front division cell always hands over every 3D piece it holds. There is no way to draw a cabinet without its fronts to show the drawers and shelves behind them, or to leave the handles out, short of clearing the piece on the cell and losing it. Let each cell carry a choice of which kinds of piece appear in its moving and fixed geometry: front, handles, drawer carcase, fastening and shelves. Leaving out handles should cover the inside-carcase handle as well. Cells where nothing is chosen must keep giving exactly what they give today.

The cell has two collectors, GetAnimatedGeometry and GetStaticGeometry. Each creates a fresh Object3DGroup and walks a fixed list of properties, adding every one that is not null. The null test is the only condition, so whether a piece is drawn is tied entirely to whether it exists. A piece that has been built is always drawn.

That is awkward for any view that wants less than the full cell. To look behind the doors, a caller has to set FrontGeometry to null before collecting, and then either keep the old object somewhere to put back or build it again. The cell holds the pieces separately, so the information needed for a partial view is already here. What is missing is a way to say which kinds are wanted without destroying the others.

I want the choice to live on the cell as a property, not as an argument to the two collectors. The animated and the static group are collected by separate calls, with nothing passed in either case, and the program already calls both that way. An argument would have to be repeated at each call and kept in agreement between them. A property set once on the cell is read by both, and existing calls compile and behave as before.

For the value itself I prefer a flags enum to a row of booleans. Five booleans would also work, but typical requests are combinations, such as everything except the front, or shelves only, and those read well as a single expression. It is one value to hand from cell to cell. The enum sits beside the class because it describes exactly what this class collects.

The members should name kinds of piece, not mirror the properties one for one. ShelveGeometry and ShelftGeometry2 are both shelf pieces, and nobody hiding shelves wants one of them left behind, so they share a member. The same goes for handles: HandleGeometry goes into the animated group while HorizontalInsideCarcaseHandleGeometry goes into the static one, but a view without handles should lose both. Sharing Handles across the two groups means a caller need not know which group a given handle ends up in.

The default needs care, because the zero value of an enum is what an uninitialised property would hold, and here zero means None. Without an initializer every cell would suddenly collect nothing. So the property starts at All, and a cell created through an object initializer that does not mention it still gets All. With that value each kind passes the mask, the null test decides as it does now, and the order of children stays front, handle, drawer carcase, fastening, and then shelf, second shelf, inside handle in the other group.

Take a drawer cell with FrontGeometry, HandleGeometry and DrawerCarcase set and FasteningGeometry null. Today the animated group has three children, whatever the caller would like to see. With the default it still has those three in the same order. With All & ~Front, which is 31 with bit 1 removed and so 30, the front fails the mask while handle and drawer carcase pass, leaving two children. FrontGeometry itself is untouched, so setting the value back to All and collecting again gives three.

As a second case, take a cell with ShelveGeometry and HorizontalInsideCarcaseHandleGeometry set, and only Shelves selected, value 16. The static group has two children now and would have one, the shelf. The animated group for that cell comes out empty but is still a real group, never null, just as it already is when no moving piece is set. Callers that add the result straight to another group's children therefore need no new handling.

Adding a second condition to seven separate if blocks would repeat the same mask test seven times, and one of them would be easy to get wrong. I would move both tests into one private method that takes the group, the piece and its kind, so each collector becomes a short ordered list. The summaries on both collectors currently say that only unset pieces are skipped, which stops being the whole truth, so they need rewording, and the file's opening comment should mention the choice too.

The choice is read when a group is collected, so changing it does not alter a group already handed out; the caller has to collect again, which the property's summary should say. It also applies to its own cell only, and does not reach into ConnectedCells, since each cell is collected on its own. Tests should pin the default against all seven pieces with their order, each kind removed singly, Handles affecting both groups, None giving two empty groups, and the piece properties surviving a partial collection.

@@ -3,8 +3,10 @@
  * direction, margins, shift), the source cell and division entry, hinge and handle settings, and
  * the separate 3D pieces. Moving pieces are collected by GetAnimatedGeometry and fixed ones by
  * GetStaticGeometry. ConnectedCells and ConnectedTo link cells to each other. As a front division
- * part it reports only itself as a cell item.
+ * part it reports only itself as a cell item. VisiblePieces limits which kinds of piece the two
+ * groups contain; it starts with all of them.
  */
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.IDM.Enums;
@@ -13,6 +15,21 @@
 
 namespace Priteza.Framework.Sanitary.IDM
 {
+    /// <summary>
+    /// Kinds of 3D pieces a front division cell can hold.
+    /// </summary>
+    [Flags]
+    public enum IDMFrontCellPieces
+    {
+        None = 0,
+        Front = 1,
+        Handles = 2,
+        DrawerCarcase = 4,
+        Fastening = 8,
+        Shelves = 16,
+        All = Front | Handles | DrawerCarcase | Fastening | Shelves
+    }
+
     public class IDMFrontDivisionGeometryPart : IDMFrontDivisionPart
     {
         public double HorizontalShift { get; set; }
@@ -42,52 +59,44 @@
         /// </summary>
         public List<IDMFrontDivisionGeometryPart> ConnectedCells { get; set; } = new List<IDMFrontDivisionGeometryPart>();
         public IDMFrontDivisionGeometryPart ConnectedTo { get; set; }
+        /// <summary>
+        /// Kinds of piece this cell puts into its groups; read each time a group is collected.
+        /// </summary>
+        public IDMFrontCellPieces VisiblePieces { get; set; } = IDMFrontCellPieces.All;
 
         /// <summary>
-        /// Groups front, handle, drawer carcase and fastening in that order, skipping unset ones;
-        /// the group is empty when none is set.
+        /// Groups front, handle, drawer carcase and fastening in that order, skipping unset ones
+        /// and kinds not in VisiblePieces; the group is empty when nothing remains.
         /// </summary>
         public Object3DGroup GetAnimatedGeometry()
         {
             Object3DGroup result = new Object3DGroup();
-            if (FrontGeometry != null)
-            {
-                result.Children.Add(FrontGeometry);
-            }
-            if (HandleGeometry != null)
-            {
-                result.Children.Add(HandleGeometry);
-            }
-            if (DrawerCarcase != null)
-            {
-                result.Children.Add(DrawerCarcase);
-            }
-            if (FasteningGeometry != null)
-            {
-                result.Children.Add(FasteningGeometry);
-            }
+            AddPiece(result, FrontGeometry, IDMFrontCellPieces.Front);
+            AddPiece(result, HandleGeometry, IDMFrontCellPieces.Handles);
+            AddPiece(result, DrawerCarcase, IDMFrontCellPieces.DrawerCarcase);
+            AddPiece(result, FasteningGeometry, IDMFrontCellPieces.Fastening);
             return result;
         }
 
         /// <summary>
-        /// Groups the two shelf pieces and the inside-carcase handle, skipping unset ones.
+        /// Groups the two shelf pieces and the inside-carcase handle, skipping unset ones and
+        /// kinds not in VisiblePieces.
         /// </summary>
         public Object3DGroup GetStaticGeometry()
         {
             Object3DGroup result = new Object3DGroup();
-            if (ShelveGeometry != null)
+            AddPiece(result, ShelveGeometry, IDMFrontCellPieces.Shelves);
+            AddPiece(result, ShelftGeometry2, IDMFrontCellPieces.Shelves);
+            AddPiece(result, HorizontalInsideCarcaseHandleGeometry, IDMFrontCellPieces.Handles);
+            return result;
+        }
+
+        private void AddPiece(Object3DGroup group, Object3D piece, IDMFrontCellPieces kind)
+        {
+            if (piece != null && (VisiblePieces & kind) != 0)
             {
-                result.Children.Add(ShelveGeometry);
+                group.Children.Add(piece);
             }
-            if (ShelftGeometry2 != null)
-            {
-                result.Children.Add(ShelftGeometry2);
-            }
-            if (HorizontalInsideCarcaseHandleGeometry != null)
-            {
-                result.Children.Add(HorizontalInsideCarcaseHandleGeometry);
-            }
-            return result;
         }
 
         public override IList<IDMFrontDivisionGeometryPart> GetFrontCellItems()
